Saving a memory from the memory hub can leave the user stuck on the screen. If the memory is stored but making it active on the aids then throws or hits the time limit, the failure goes unnoticed: nothing falls back to memory 0 and the hub never closes. The same happens when refreshing an edited custom memory throws. Every save should end by returning to the main screen. A failed activation should fall back to memory 0, while a failed refresh of an already saved memory should just be logged.

The save runs as a chain of three tasks. The first stores the memory, the second runs on the UI context and activates a new custom memory or refreshes an edited one, and the third is meant as the safety net: it writes index 0 and closes the screen. On the good path the second step disposes the token source and calls `Close(true)` itself, so the third is registered with `NotOnRanToCompletion` and only matters when something went wrong.

The net has a hole. `SetNewMemoryToActive` is an async method returning `Task<bool>`, so the step that uses it is most likely an async lambda, and `ContinueWith` over an async lambda yields a task wrapping another task. The outer one completes as soon as the lambda reaches its first real await. The last continuation hangs off that outer task, so it sees RanToCompletion however the activation ends. With `NotOnRanToCompletion` it is then cancelled rather than run.

Take a new custom memory with index 5. The store succeeds, the write to the peripherals starts, and the token fires at 15000 ms so the awaited call throws. Under the present lines the exception lands in the inner task, `Close(true)` at the end of the step is skipped, the last continuation never runs, and index 0 is never written. The user sits on a screen that probably still shows its saving indicator. If the write instead returns false, the `!result` branch writes index 0 and the screen closes, so only the throwing case is broken.

The direct cure is to call `Unwrap()` on the middle step, which gives a task that finishes only when the inner work does and carries its fault or cancellation. For the index 5 example the unwrapped task ends faulted or cancelled, the last step sees a status other than `RanToCompletion`, logs it, requests memory 0 and closes. When the storing task itself faults, the middle step is cancelled because of `OnlyOnRanToCompletion`, the unwrapped task is cancelled too, and the last step still does its job as it does today.

Having unwrapped, I also want a single place that closes. If the middle step kept its own `Close(true)` and that call threw, the failure would now reach the net and switch the aids to memory 0 after a perfectly good activation. So the last continuation becomes unconditional, with `TaskContinuationOptions.None`, and takes over both the disposal and the close. It checks the status to decide whether the fallback is needed. On success the close now arrives through `RunOnUiThread` from the default scheduler, a small hop the user should not notice.

I considered rewriting the method as one async method with a try and catch, which would read more simply. It would mean touching nearly every line of a routine whose order matters, for the same result. Catching everything inside `SetNewMemoryToActive` and returning false would be smaller, but it would leave any other exception in the middle step just as invisible as now. Fixing the link between the steps covers them all.

The refresh of an edited custom memory needs separate thought. Today, if `RefreshActiveCustomMemoryIfNeeded` throws, the screen hangs in the same way. With the unwrapped chain alone it would close, but it would also switch the aids to memory 0 even though the user's edit is safely stored. That is a new and surprising effect for what is only a refresh, so I catch and log it on the spot. The step then completes normally, and the last continuation closes without touching the active memory.

The fallback write has a weakness of its own. In the last continuation it comes before the close, so if `WriteActiveMemoryToAllPeripherals(0, true)` throws straight away, the close is lost again. It is also not awaited in either place, so a later failure goes nowhere. I put it in a small `ActivateFallbackMemory` helper that awaits the write inside a try and logs any exception. The helper is `async void` on purpose: the callers do not wait for it, exactly as they do not wait today, because this write takes no token and a stalled connection must not hold the screen open.

The fallback cannot fire twice. When the activation returns false, the middle step calls the helper and still completes normally, so the status check in the last step skips it. Only a fault or cancellation leads there. The summary above the method describes the old routing, so it has to describe the new one.

A test should use a dispenser double whose activation write throws after an await, and check that memory 0 is requested once and the hub finishes. Further cases are an activation returning false, which should give the same outcome, a successful one, which should close with no write of index 0, and a throwing refresh, which should close with no write of index 0 either. A fallback write that throws should still let the hub close.

@@ -539,9 +539,9 @@
 	/// <summary>
 	/// The first task saves the memory. If it runs to completion, the UI-context continuation
 	/// activates a new custom memory (falling back to index 0 if that fails) or refreshes an edited
-	/// custom one, then closes. If it faults or is cancelled (after 15000 ms), the
-	/// OnlyOnRanToCompletion continuation is cancelled. That triggers the last continuation, which
-	/// writes index 0 and closes on the UI thread.
+	/// custom one; a failed refresh is only logged. The last continuation waits for all of that and
+	/// runs whatever the outcome. It writes index 0 if the save or the activation faulted or was
+	/// cancelled (the token fires after 15000 ms), then closes on the UI thread.
 	/// </summary>
 	private void PerformSaveTaskChaining()
 	{
@@ -579,8 +579,7 @@
 						if (!result)
 						{
 							Logger.Debug("result is false, write down memory index 0");
-							// Falls back to making memory 0 active; the write is not awaited.
-							_bluetoothManager.WriteActiveMemoryToAllPeripherals(0, true);
+							ActivateFallbackMemory();
 						}
 					}
 					else if (_memory.IsUserCreated)
@@ -589,24 +588,38 @@
 						var memoryProvider = _bluetoothManager.GetMemoryProvider();
 						if (memoryProvider != null)
 						{
-							memoryProvider.RefreshActiveCustomMemoryIfNeeded();
+							try
+							{
+								memoryProvider.RefreshActiveCustomMemoryIfNeeded();
+							}
+							catch (Exception e)
+							{
+								// The edit is already saved, so a failed refresh must not switch
+								// the user to memory 0.
+								Logger.Error("exception while refreshing the active custom memory " + e.Message + e.StackTrace);
+							}
 						}
 					}
 
 					Logger.Debug("about to finish first continuewith");
-					cancellationTokenSource.Dispose();
-					Close(true);
 				}, 
 					cancellationTokenSource.Token,
 					TaskContinuationOptions.OnlyOnRanToCompletion,
 					TaskScheduler.FromCurrentSynchronizationContext()
-				).ContinueWith(t => {
-				_bluetoothManager.WriteActiveMemoryToAllPeripherals(0, true);
-				cancellationTokenSource.Dispose();
-				RunOnUiThread(() => Close(true));
+				).Unwrap().ContinueWith(t => {
+					// Unwrap makes t end with the awaited work above, not at its first await.
+					cancellationTokenSource.Dispose();
+
+					if (t.Status != TaskStatus.RanToCompletion)
+					{
+						Logger.Error("saving the memory did not complete, status " + t.Status + " " + t.Exception);
+						ActivateFallbackMemory();
+					}
+
+					RunOnUiThread(() => Close(true));
 				}, 
 					CancellationToken.None, 
-					TaskContinuationOptions.NotOnRanToCompletion, 
+					TaskContinuationOptions.None, 
 					TaskScheduler.Default
 				);
 		}
@@ -777,6 +790,22 @@
 		{
 			return (!_memory.HasAutoGeneratedName) || ((!string.IsNullOrEmpty(_potentialMemoryName)));
 		}
+
+        /// <summary>
+        /// Makes memory 0 active. Callers do not wait for the write, and a failure is only logged,
+        /// so it can never keep the screen from closing.
+        /// </summary>
+        private async void ActivateFallbackMemory()
+        {
+            try
+            {
+                await _bluetoothManager.WriteActiveMemoryToAllPeripherals(0, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("exception while falling back to memory index 0 " + e.Message + e.StackTrace);
+            }
+        }
 
         private async Task<bool> SetNewMemoryToActive(IGeoMemory memory, CancellationToken token)
         {
